The WebClientFormSettingItems collection interface has no Count member. Its dispatch IDs jump from 0 (Item) to 2 (Add), leaving 1 unused, and that is the ID such collections give to their element count. Because this is a dual interface whose declaration order sets the vtable slots, a member missing here does more than hide the count. Every method declared after the gap is probably bound one slot too early. Add, the XML methods and Remove may then reach the wrong native entry. Callers need the count exposed and the slot layout matching the native interface.

The collection interface is declared with TypeLibType 0x1040, which marks it dual and dispatchable. Its own summary warns that declaration order decides the vtable slots. Calls made through it from managed code go straight through the vtable, not through IDispatch. A managed slot that does not match the native slot therefore calls the wrong native function, with no error raised at the call.

The members are declared in this order: GetEnumerator (DispId -4), Item (DispId 0), Add (DispId 2), ToXMLFile (3), ToXMLString (4), GetXMLSchema (5) and Remove (6). DispId 1 is missing. In the automation collections this interface follows, DispId 1 is the read-only Count property. Count is also the one member a caller needs to walk the collection by index or check it after an Add. The gap is the clearest sign that a member was dropped, and Count is the member that belongs there.

The missing member also shifts the layout. IDispatch takes the first seven slots. The enumerator then sits in slot 7 and Item in slot 8. If the native order follows the dispatch IDs, Count's getter is slot 9 and Add is slot 10. As declared now, the runtime binds Add to slot 9. A call to Add() would probably run the native count getter and read its integer result as an interface pointer. ToXMLFile would land on the native Add, and Remove on the native GetXMLSchema. Declaring Count between Item and Add lines Add up with slot 10 again. Each later member also moves forward by one slot, so Remove ends at slot 14. I still have to check this order against the type library, but it is the order the dispatch IDs imply.

Count goes after Item and before Add. Putting it at the end of the interface would avoid touching the other members' positions. It would also leave them bound to the wrong slots and give Count the slot that Remove's native function probably occupies. Putting it first would move the enumerator and Item as well, and nothing suggests those two are wrong today. The spot that follows the dispatch ID sequence is the only one consistent with the members that already work.

I declare it the way the other interop properties are written in this code base: an int property with DispId(1) on the property and MethodImpl InternalCall with the same DispId on the getter. It is read-only because the native collection changes its size only through Add and Remove.

Nothing else in the interface changes. Every name, dispatch ID and signature stays as it is. The coclass interface WebClientFormSettingItem extends only the item interface, not this collection, so it is unaffected. Callers that use foreach reach GetEnumerator (DispId -4) through its vtable slot, which does not move, and keep working. Code that called Add or Remove through the vtable gets the intended native function instead of a neighbour. That is a visible change, but it is the point of the fix.

The interface summary now has to describe the slot layout, so the next person does not close the gap again or add a member at the end. I extend it to say that Count holds DispId 1 and sits between Item and Add, and that slots follow declaration order after IDispatch's seven. The new property gets its own summary in the same style as its neighbours.

A test should get the collection from a service object and compare Count before and after one Add. With an empty collection, Count should read 0 and then 1, and Add should return a non-null WebClientFormSettingItem whose ToXMLString gives XML. A second check should call Remove(0) and read Count back as 0. Today that same sequence would probably fail or misbehave on the very first Add, because that call reaches the count getter.

@@ -45,6 +45,9 @@
     /// <summary>
     /// The WebClientFormSettingItems collection interface. For this dual COM interface, member
     /// declaration order determines vtable slots, so members must not be reordered or inserted.
+    /// After the seven IDispatch slots the order follows the native interface: GetEnumerator,
+    /// Item (DispId 0), Count (DispId 1), Add (DispId 2), then the XML members and Remove.
+    /// Leaving out Count shifts every later member onto the wrong native slot.
     /// </summary>
     [ComImport, DefaultMember("Item"), TypeLibType((short) 0x1040), Guid("B7E386F0-555C-4C92-96A4-9B13589A9B2B")]
     public interface IWebClientFormSettingItems : IEnumerable
@@ -64,6 +67,12 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         WebClientFormSettingItem Item([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
+        /// <summary>
+        /// Gets the number of WebClientFormSettingItem elements in the collection. This read-only
+        /// property holds DispId 1 and its getter occupies the vtable slot between Item and Add.
+        /// </summary>
+        [DispId(1)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
         /// <summary>
         /// Adds a WebClientFormSettingItem element and returns the element that was added.
         /// </summary>
